Asking a detour for a trampoline method through reflection hands back the very method passed in as the signature. Invoking it never reaches the original native function, and a second request with another signature still gets the first one.

The result should be a static method that really calls the original, one per signature and the same one on repeat requests. With no signature, the first one known still applies, or null. Honour a delegate type's declared calling convention; treat bool as one byte and char as two; instance methods outside delegates take the object pointer first. Reject open generic signatures with an ArgumentException.

The non-generic GenerateTrampoline prepares the native trampoline, stores the signature it is given and returns that same object. The signature only describes the shape of a call; it is not a way of making one. A caller who receives it and invokes it runs whatever body that method has, and the prepared trampoline is never entered through it. The method keeps half of its promise: the native side is ready, but the managed handle leads somewhere else.

The second defect follows from the first. Because the field is filled with a null-coalescing assignment, only the first non-null signature counts. A later caller who passes a different shape gets the first shape back without any sign that its argument is ignored. As long as the returned object is only a label, that is merely odd; once it is meant to be called, it becomes a wrong argument list against a native function.

Two concrete inputs make this plain. Say A is a static method returning int and taking an nint and a bool, and B is a static method returning void and taking one nint. Today, passing A returns A, and passing B afterwards returns A again. What I want is that A yields a separate static method with A's parameters and return type whose body calls the trampoline, B yields its own with B's shape, and passing A again yields the object from the first call.

The generic overload shows the same thing from another angle. It returns a working delegate, and then remembers the delegate type's Invoke method so that the other overload can return it. Invoke is an instance method, so it is useless without a delegate object to call it on, and nothing gives the reflection caller that object. The delegate itself is fine and I leave that path's result as it is; only what is remembered changes meaning, from the answer to the default description of the answer.

To build the callable I emit a DynamicMethod that loads its arguments, loads the trampoline address as a constant and performs an unmanaged calli. An alternative suggested by the generic overload is to go through a delegate, but a reflection signature does not come with a delegate type, and the runtime refuses to wrap a function pointer in a generic delegate such as Func or Action. I would have to define delegate types at run time, which is more machinery than one calli. The emitted method is also static, so a caller can bind it to a delegate or invoke it without a target.

The emitted methods go in a dictionary keyed by signature, with a separate field for the default. I prefer this to one cached method because the first-wins rule is exactly what misleads a second caller. A call without a signature keeps its present sense: it uses the first one known, and if none is known it returns null, since there is no shape to emit. The default is recorded only after a method has been found or built, so a rejected signature cannot become the answer to later calls that pass nothing.

The generic overload does not emit anything itself. It only records Invoke as the default when none is set, and the work happens if someone later asks the non-generic overload. For a delegate type returning int and taking one nint, the sequence of generic call and then a call with no signature gives Invoke today; afterwards it gives a static method taking that one nint and returning int.

Parameters need some care because an instance method has a receiver that GetParameters does not list. For a delegate's Invoke, the receiver is the delegate object, which has no place in the native call, so only the declared parameters count. For any other instance method the native function expects the object pointer first, and leaving it out would shift every argument by one. I give such methods a leading nint. With an instance method taking a single int, the emitted method therefore takes an nint and an int. Constructors follow the same rule and return void.

The default marshalling of bool and char is a trap here. In an unmanaged calli, bool is treated as a four-byte value and char as a single ANSI byte, whereas IL2CPP code uses one byte and two. Reading four bytes for a function that sets only the low one can turn false into true. I keep bool and char in the emitted method's own signature, so callers see the types they asked for, and describe them to the native call as byte and ushort. By-reference parameters get the same treatment through their element type, so a bool passed by reference goes out as a reference to a byte. Every other type passes through unchanged, so it is still up to the caller to describe the call with types that make sense natively.

The calling convention comes from the UnmanagedFunctionPointer attribute on the signature's declaring type when there is one, and is the platform default otherwise. That matches how the runtime treats delegates wrapped around function pointers, so the emitted method should agree with a delegate of the same type. On 64-bit Windows the distinction makes no difference, but honouring a declaration that is already there costs a single expression.

An open generic signature has no concrete parameter types, so no native call can be described from it. Today it would simply be handed back. I throw an ArgumentException up front, because otherwise the failure would surface deep inside emission or at the first invocation, with a much less helpful message. I also skip visibility checks on the emitted method, since a signature may well mention internal or private types from the plugin that supplies it.

Lifetime is the remaining risk. The address is a constant in the emitted body, so a method handed out before disposal must not be called after it, just as the raw trampoline pointer must not be used then. Disposal drops the dictionary and the default, where it currently clears the single field, so the adapter itself never returns a stale method. I also rely on the preparation step giving a stable address when it is run again; it is already run on every request, so that is probably the case, but it is worth checking in the native detour.

The existing user of this adapter creates a detour for the runtime invoke function, applies it for the lifetime of the process and disposes of it through a helper. None of those members changes shape or behaviour for it, and building the dictionary with the instance is cheap. The only callers who can notice a difference are those who use the returned method, and anyone comparing it by identity with the signature they passed would have to stop doing so.

A test should pin down that invoking the returned method reaches the native function and brings back its result, ideally with a bool return whose upper bytes are dirty. It should also check that A and B get distinct methods, that repeating A gives the same object, that a call with no signature returns null before any is known and the first one's method afterwards, and that the generic overload supplies the default. Two further cases cover the leading nint of an instance method and the ArgumentException for an open generic one, including that the rejected signature does not become the default.

@@ -2,10 +2,14 @@
  * Wraps a NativeDetour from NativeDetourFactory behind RedLoader's INativeDetour interface, so
  * RedLoader callers drive the same detour. On first use of Library, reflection finds Dobby's
  * Prepare, Commit and Destroy inside RedLoader's assembly and binds them once into a DobbyLibrary
- * shared by every instance. State reads, trampoline generation and disposal all lock
- * NativeDetourFactory.Sync.
+ * shared by every instance. Reflection callers get an emitted static method that calls the native
+ * trampoline with the shape of their signature. State reads, trampoline generation and disposal all
+ * lock NativeDetourFactory.Sync.
  */
+using System.Collections.Generic;
 using System.Reflection;
+using System.Reflection.Emit;
+using System.Runtime.InteropServices;
 
 namespace Dortelio.Preloader;
 
@@ -15,7 +19,10 @@
     RedLoader.Unity.IL2CPP.Hook.INativeDetour
 {
     private readonly NativeDetour _native;
-    private MethodBase? _trampolineMethod;
+    // Emitted trampoline methods, keyed by the signature each was built from.
+    private readonly Dictionary<MethodBase, MethodBase> _trampolineMethods = new();
+    // The first signature known; it answers calls that pass none.
+    private MethodBase? _defaultSignature;
 
     private RedNativeDetourCompatibility(NativeDetour native)
     {
@@ -82,10 +89,22 @@
         lock (NativeDetourFactory.Sync)
         {
             _native.PrepareTrampoline();
-            // Only the first non-null signature is stored; later calls return it whatever they
-            // pass.
-            _trampolineMethod ??= signature;
-            return _trampolineMethod;
+            MethodBase? shape = signature ?? _defaultSignature;
+            if (shape is null)
+            {
+                // Nothing describes the call yet, so there is no method to emit.
+                return null;
+            }
+
+            if (!_trampolineMethods.TryGetValue(shape, out MethodBase? method))
+            {
+                method = EmitTrampoline(shape, _native.OriginalTrampoline);
+                _trampolineMethods.Add(shape, method);
+            }
+
+            // Set last, so a signature that EmitTrampoline rejects never becomes the default.
+            _defaultSignature ??= shape;
+            return method;
         }
     }
 
@@ -95,9 +114,9 @@
         lock (NativeDetourFactory.Sync)
         {
             TDelegate? trampoline = _native.GenerateTrampoline<TDelegate>();
-            // Stores the delegate's Invoke method as the signature unless one is already set, so
-            // the non-generic overload returns it afterwards.
-            _trampolineMethod ??= typeof(TDelegate).GetMethod("Invoke");
+            // Records the delegate's Invoke method as the default signature unless one is already
+            // set, so the non-generic overload can emit a method of that shape afterwards.
+            _defaultSignature ??= typeof(TDelegate).GetMethod("Invoke");
             return trampoline;
         }
     }
@@ -112,8 +131,51 @@
         lock (NativeDetourFactory.Sync)
         {
             _native.Dispose();
-            _trampolineMethod = null;
-        }
+            // The emitted methods hold the address of the trampoline that was just released.
+            _trampolineMethods.Clear();
+            _defaultSignature = null;
+        }
+    }
+
+    // Emits a static method that forwards its arguments to the native trampoline and returns the
+    // result.
+    private static DynamicMethod EmitTrampoline(MethodBase signature, nint trampoline)
+    {
+        if (signature.ContainsGenericParameters)
+        {
+            throw new ArgumentException(
+                $"{signature} has open generic parameters and cannot describe a native call.",
+                nameof(signature));
+        }
+
+        Type returnType = signature is MethodInfo method
+            ? method.ReturnType
+            : typeof(void);
+        Type[] parameters = GetTrampolineParameters(signature);
+
+        // The signature may mention non-public types, so visibility checks are skipped.
+        var emitted = new DynamicMethod(
+            $"{signature.Name}_Trampoline",
+            returnType,
+            parameters,
+            typeof(RedNativeDetourCompatibility).Module,
+            skipVisibility: true);
+
+        ILGenerator il = emitted.GetILGenerator();
+        for (int index = 0; index < parameters.Length; index++)
+        {
+            il.Emit(OpCodes.Ldarg, (short)index);
+        }
+
+        il.Emit(OpCodes.Ldc_I8, (long)trampoline);
+        il.Emit(OpCodes.Conv_I);
+        il.EmitCalli(
+            OpCodes.Calli,
+            GetCallingConvention(signature),
+            ToNativeType(returnType),
+            Array.ConvertAll(parameters, ToNativeType));
+        il.Emit(OpCodes.Ret);
+        return emitted;
     }
 
     private static unsafe DobbyLibrary CreateLibrary()
@@ -172,6 +234,51 @@
         return method.CreateDelegate<T>();
     }
 
+    private static Type[] GetTrampolineParameters(MethodBase signature)
+    {
+        // A native instance method takes its object pointer first. A delegate's Invoke is an
+        // instance method too, but the delegate object is no part of the native call.
+        bool hasReceiver = !signature.IsStatic
+            && !typeof(Delegate).IsAssignableFrom(signature.DeclaringType);
+
+        var parameters = new List<Type>();
+        if (hasReceiver)
+        {
+            parameters.Add(typeof(nint));
+        }
+
+        foreach (ParameterInfo parameter in signature.GetParameters())
+        {
+            parameters.Add(parameter.ParameterType);
+        }
+
+        return parameters.ToArray();
+    }
+
+    // Without a declared convention the platform default applies, as it does for delegates.
+    private static CallingConvention GetCallingConvention(MethodBase signature) =>
+        signature.DeclaringType
+            ?.GetCustomAttribute<UnmanagedFunctionPointerAttribute>()
+            ?.CallingConvention
+            ?? CallingConvention.Winapi;
+
+    // Default marshalling widens bool to four bytes and narrows char to one; IL2CPP uses one and
+    // two, so both go to the native call as plain integers of that size.
+    private static Type ToNativeType(Type type)
+    {
+        if (type.IsByRef)
+        {
+            return ToNativeType(type.GetElementType()!).MakeByRefType();
+        }
+
+        if (type == typeof(bool))
+        {
+            return typeof(byte);
+        }
+
+        return type == typeof(char) ? typeof(ushort) : type;
+    }
+
     private static readonly Lazy<DobbyLibrary> Library =
         new(CreateLibrary);
 
